The default encoding for a culture is chosen from its language alone, so a script stated in the culture name is ignored. Uzbek in Latin letters gets the Cyrillic code page, and Serbian falls through to 1252, which has no Cyrillic at all. Text in those cultures can then lose letters when it is encoded.

Any culture whose name states Cyrillic should get 1251. Serbian and Uzbek stated as Latin should get 1250 and 1254. Serbian with no script stated should count as Cyrillic. Every other culture must keep the encoding it gets today.

GetCultureDefaultEncoding takes TwoLetterISOLanguageName, lower-cases it and switches on the result. The comment beside it says so plainly: only the language part matters, so regions collapse together. That is sound for regions, because "de-AT" and "de-CH" are written with the same letters. It is not sound for scripts, because one language can be written in Cyrillic in one culture and in Latin in another, and a single-byte code page normally serves only one of the two well.

Uzbek shows the limit directly. The "uz" case returns 1251 whatever the rest of the name says, so "uz-Latn-UZ" and "uz-Cyrl-UZ" both get the Cyrillic page. The language code is identical for both, so no choice of number in that case can be right for the two of them. The missing input is the script segment of the culture name, which the method never reads.

Serbian is worse off. Its only label is "x-sr", and the comment above the switch already warns that such a label matches only if the culture reports exactly that string. The framework reports "sr" for Serbian cultures, so they drop to the default branch and get 1252. That page has no Cyrillic letters, and it also lacks č, ć and đ, so it suits neither way of writing the language. Reading the script without giving "sr" a label of its own would leave plain "sr" on 1252, so both belong in the same piece of work.

For Cyrillic I prefer one test ahead of the switch. Once the name says Cyrl, the language adds nothing to the decision: 1251 is the Windows page for that script, including for a language the table does not list or one whose entry is a Latin page. Repeating the test in several cases would be longer and would still miss the unlisted languages.

Latin cannot be handled that way, because the right Latin page does depend on the language. Serbian needs 1250, the Central European page that holds its accented consonants, while Windows pairs Latin Uzbek with 1254. So those two decisions stay inside their own cases, next to the value used when no script is given. I considered composite labels such as "sr-latn" in the switch, but that would mean building a different key for some cultures and not others, and the existing labels would become harder to read. Any other language that states Latin keeps its current entry, since I only want to alter what the need covers.

To find the script I split the name on hyphens, skip the language, and take the first segment made of exactly four letters. The letter check matters because a four-character variant such as "1996" in "de-DE-1996" is not a script. Looking at every later segment, and not just the second, also copes with names that put the region before the script, as in "uz-UZ-Cyrl". A script such as "Hant" is found too, but nothing compares against it, so the culture goes on to the switch as before. The invariant culture has an empty name, which yields no segments after the first and therefore null.

Take "sr-Latn-RS". Under the present lines the code is "sr", no label matches, and the result is 1252. Under the new lines the script is "latn", the Cyrillic test fails, the "sr" label matches and the result is 1250. "sr-Cyrl-RS" goes from 1252 to 1251, and so does "sr" without a script. "uz-Latn-UZ" goes from 1251 to 1254, while "uz" and "uz-Cyrl-UZ" stay at 1251.

I compare in lower case, as the language code already is, but with ToLowerInvariant so that the script test does not depend on the current culture of the thread. The script lookup stays private: it exists to serve this decision, and nothing here calls for a wider interface. Linq is already in use in this class for LastOrDefault, so no further import should be necessary.

Several comments stop being true and have to move with the code. The class overview says every culture sharing a language gets the same encoding, the returns text speaks only of the language, and the note over the switch says each code maps to exactly one encoding. The fallback comment also needs to allow for unlisted Cyrillic cultures that never reach it. One consequence deserves a check by whoever uses this method: bytes already written for an affected culture under the old page would probably have to be read back with that page, not with the newly chosen one.

Tests should pin the code page for "sr", "sr-Cyrl-RS", "sr-Latn-RS", "uz", "uz-Cyrl-UZ" and "uz-Latn-UZ". Beyond those, I want one language outside the table with Cyrl in its name to give 1251, and the invariant culture to go on giving 1252. A case such as "zh-Hant-TW", compared with plain "zh", guards against an unrelated script changing the outcome.

@@ -1,7 +1,8 @@
 /*
  * Maps a culture to a single-byte text encoding and extracts a country code from a culture name.
- * GetCultureDefaultEncoding looks only at the culture's language, not its region, so every culture
- * that shares a language gets the same encoding. The two GetCountryCode overloads chain together:
+ * GetCultureDefaultEncoding looks at the culture's language and at the script, if the culture name
+ * states one, but not at its region. So cultures that share a language get the same encoding unless
+ * their names state different scripts. The two GetCountryCode overloads chain together:
  * the CultureInfo overload turns the culture into its name string and hands it to the string
  * overload, which does the actual parsing. Nothing here keeps state between calls.
  */
@@ -23,7 +24,12 @@
         ///     Gets the default encoding of the culture.
         /// </summary>
         /// <param name="culture">The culture.</param>
-        /// <returns>The default encoding of the culture's language.</returns>
+        /// <returns>The default encoding of the culture's language and script.</returns>
+        /// <remarks>
+        ///     A culture whose name states the Cyrillic script always gets code page 1251. The
+        ///     Latin script is told apart for Serbian and Uzbek, which are otherwise treated as
+        ///     Cyrillic. Any other script in the name has no influence.
+        /// </remarks>
         public static Encoding GetCultureDefaultEncoding(this CultureInfo culture)
         {
             // A null culture is rejected up front because the switch below reads a property of it
@@ -33,11 +39,20 @@
                 throw new InvalidArgumentException("culture", "must be != null");
             }
 
-            // Only the language part matters, so "de-AT" and "de-CH" both map through "de".
+            // The region does not matter, so "de-AT" and "de-CH" both map through "de".
             // Lower-casing makes the case labels below the only spelling that has to be matched.
             string code = culture.TwoLetterISOLanguageName.ToLower();
+            string script = GetScriptCode(culture.Name);
+
+            // 1251 serves the Cyrillic script whatever the language is, so a culture that states
+            // this script needs no look at the table. This also covers languages not listed there.
+            if (script == "cyrl")
+            {
+                return Encoding.GetEncoding(1251);
+            }
+
             // Each case returns at once, so order among the cases does not matter. A duplicate
-            // label would fail to compile, so each code maps to exactly one encoding. Labels such
+            // label would fail to compile, so each code has exactly one entry. Labels such
             // as "x-kok", "x-sr" and "syr" only match if the culture reports exactly that string
             // as its language name.
             switch (code)
@@ -145,8 +160,10 @@
                     return Encoding.GetEncoding(1251);
                 case "sa":
                     return Encoding.GetEncoding(0);
+                case "sr":
                 case "x-sr":
-                    return Encoding.GetEncoding(1251);
+                    // Serbian without a stated script counts as Cyrillic.
+                    return Encoding.GetEncoding(script == "latn" ? 1250 : 1251);
                 case "sk":
                     return Encoding.GetEncoding(1250);
                 case "sl":
@@ -172,15 +189,34 @@
                 case "ur":
                     return Encoding.GetEncoding(1256);
                 case "uz":
-                    return Encoding.GetEncoding(1251);
+                    // Uzbek without a stated script counts as Cyrillic.
+                    return Encoding.GetEncoding(script == "latn" ? 1254 : 1251);
                 case "vi":
                     return Encoding.GetEncoding(1258);
                 // Any language not listed, including the empty name of the invariant culture,
-                // falls back to the same encoding as "en". So an unknown culture never raises an
-                // error here.
+                // falls back to the same encoding as "en", unless the Cyrillic check above has
+                // already returned. So an unknown culture never raises an error here.
                 default:
                     return Encoding.GetEncoding(1252);
             }
+        }
+
+        /// <summary>
+        ///     Gets the script stated in a culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name, such as "sr-Latn-RS".</param>
+        /// <returns>The script code in lower case, or null if the name states no script.</returns>
+        private static string GetScriptCode(string cultureName)
+        {
+            // The first segment is the language. Of the others, only a script consists of exactly
+            // four letters; a variant of that length, such as "1996", starts with a digit. All
+            // later segments are searched, because some names put the region before the script.
+            return cultureName
+                .Split('-')
+                .Skip(1)
+                .Where(segment => segment.Length == 4 && segment.All(char.IsLetter))
+                .Select(segment => segment.ToLowerInvariant())
+                .FirstOrDefault();
         }
 
         /// <summary>
